The data the migration renderer hands to its template is harder to maintain than it should be. Each value is declared, passed or copied, and assigned in separate spots, all for a type that is built in exactly one place. Three of the inputs are plain strings passed by position, so mixing up a banner and the SQL body would compile without complaint. Simplify this so each value the template reads is stated once, next to its name. The rendered script must stay identical, including the member names the template relies on and the read-only nature of the data.

RenderMigration prepares a begin banner, an end banner and the terminated SQL, then passes them with the migration to the constructor of MigrationModel, a private nested class. That class declares eight get-only properties, and its constructor does little more than fill them. Five come from the migration and three are copied straight from parameters. The only actual decision in there is the comparison that sets AutomaticTransactionHandling. Everything else is ceremony around moving a value from one name to the same name.

The cost shows when somebody wants to expose one more value to the template. They need a property, an assignment and possibly a constructor parameter, in which case the call has to change as well. BeginComment, for instance, appears as a local, an argument, a parameter, an assignment and a property. The constructor also takes beginComment, sanitisedContent and endComment as three strings in a row. If the call swapped the first two, the compiler would accept it, and the SQL body would land where the opening banner belongs.

The class is private and is built once, so nothing outside can depend on its type. An anonymous object fits that shape: it has public read-only properties, its values are computed when it is created, and each member sits beside the expression that supplies it. That removes the positional strings and the declare-then-assign pairing together. The existing comment calls the model a read-only snapshot, and that stays true, because an anonymous type has no setters and reads its inputs during construction.

I considered keeping the class and turning the properties into expressions over a stored migration. That would also shorten it, but the values would then be read while the template renders instead of before, so a failure on missing metadata would surface at a different moment. Settable properties with an object initializer would give named values too, but they would give up immutability for no gain. Dropping the type altogether avoids both compromises.

The member names need care. The template engine looks them up by name at run time, so the compiler cannot protect them. C# lets me write just migration.DisplayName and infer the name, but then renaming that property on DeployOnceMigration would quietly rename what the template sees. I therefore spell out every name, even where it repeats the source, and say why in a comment so that nobody shortens it later. The notes that Content is the GO-terminated SQL and that only TransactionHandlingMode.Auto gives true move along with the members they describe.

Take a migration named 0001_Init whose mode is TransactionHandlingMode.Auto. Today the constructor sets DisplayName to 0001_Init and AutomaticTransactionHandling to true, and BeginComment receives the padded form of BEGIN INCREMENTAL MIGRATION: "0001_Init" with its surrounding spaces. With the anonymous object the same three members hold the same three values, since the expressions are unchanged. For any other mode, AutomaticTransactionHandling is false before and after. Content is whatever EnsureFinalBatchTerminated returns for the raw SQL in both cases.

One small difference is in static typing. The class fixes Id as Guid and Version as IMigrationVersion, while the anonymous members take whatever type the source properties declare. Those are probably the same types, and the engine works from the run-time value anyway, but it is worth a glance at the metadata type to confirm that no implicit conversion was hiding in the assignment. The container module registers MigrationRenderer by its concrete type, and neither the renderer's constructor nor the signature of RenderMigration moves, so that registration is unaffected. The header comment speaks of a private model, so its wording has to follow.

A test should render a fragment that prints all eight members and compare the whole text, because a misspelt member could come out as missing output and not as a compile error. It should cover one migration in Auto mode and one in another mode, and use clearly different text for the two banners and the SQL so that any mix-up is obvious. Rendering through the real Migration fragment as well would confirm that the names still line up with what it reads.

@@ -2,7 +2,7 @@
  * Renders one deploy-once migration as SQL text by filling the Migration fragment from the
  * caller's template group. RenderMigration builds padded begin and end banner comments around the
  * display name and makes sure the raw SQL ends in a GO batch separator. It packs both with the
- * migration's metadata into a private model. It then adds that model, the schema name, the
+ * migration's metadata into an anonymous model. It then adds that model, the schema name, the
  * migration log and view info and the Deployed status code to the template and renders it. The
  * template library supplies the template, and the comment generator does the padding.
  */
@@ -42,7 +42,22 @@
             var beginComment = PadComment($" BEGIN INCREMENTAL MIGRATION: \"{migration.DisplayName}\" ");
             var endComment = PadComment($" END INCREMENTAL MIGRATION: \"{migration.DisplayName}\" ");
 
-            var migrationModel = new MigrationModel(migration, beginComment, EnsureFinalBatchTerminated(migration.Contents.RawSql), endComment);
+            // The member names are written out because the template reads them by name, so each must
+            // match the Migration fragment and not follow a rename on DeployOnceMigration. Content
+            // holds the GO-terminated SQL, not the raw script.
+            var migrationModel = new
+            {
+                DisplayName = migration.DisplayName,
+                Id = migration.Metadata.Id,
+                // This is true only for TransactionHandlingMode.Auto, and every other mode gives
+                // false.
+                AutomaticTransactionHandling = migration.Metadata.TransactionHandlingMode == TransactionHandlingMode.Auto,
+                Checksum = migration.Contents.Checksum,
+                Version = migration.Version,
+                BeginComment = beginComment,
+                Content = EnsureFinalBatchTerminated(migration.Contents.RawSql),
+                EndComment = endComment
+            };
 
             // Each Add returns the same template, so five attributes are set before a single
             // Render. The status goes in as its integer value, so the template sees a number
@@ -71,35 +86,5 @@
 
 
         private string PadComment(string comment) => _scriptCommentGenerator.PadSingleLineSqlComment(comment);
-
-        /// <summary>
-        /// This is a read-only snapshot of what the template may print for one migration, built
-        /// once per render. Content holds the GO-terminated SQL, not the raw script.
-        /// </summary>
-        private sealed class MigrationModel
-        {
-            public string DisplayName { get; }
-            public Guid Id { get; }
-            public bool AutomaticTransactionHandling { get; }
-            public string Checksum { get; }
-            public IMigrationVersion Version { get; }
-            public string BeginComment { get; }
-            public string Content { get; }
-            public string EndComment { get; }
-
-            public MigrationModel(DeployOnceMigration migration, string beginComment, string sanitisedContent, string endComment)
-            {
-                DisplayName = migration.DisplayName;
-                Id = migration.Metadata.Id;
-                // This is true only for TransactionHandlingMode.Auto, and every other mode gives
-                // false.
-                AutomaticTransactionHandling = migration.Metadata.TransactionHandlingMode == TransactionHandlingMode.Auto;
-                Checksum = migration.Contents.Checksum;
-                Version = migration.Version;
-                BeginComment = beginComment;
-                Content = sanitisedContent;
-                EndComment = endComment;
-            }
-        }
     }
 }
